The header of the freezer tests promises that the electrobox powers the freezer lock, and that the lock then drives the doors and Tasty. No test checks that link. The electrobox test only inspects a bare lock's flag, and the lock test sets `hasElectricity` by hand. The box is also never shown to stay shut while a lock is still on it. The unpowered press checks only the door mode. The box cursor is never tried with one thruster over ground and one over nothing. These tests should cover that chain and those cases.

The first test builds an `E1_Electrobox` and hands it a `myFreezerLock` that is a bare `E1_FreezerLock` with no fields set. It then removes the three locks and fires `MobileUse`. After that, the only check it makes on the lock is that `box.myFreezerLock.hasElectricity` became true. The second test builds a fully wired lock with doors, Tasty and a special goal, then simply writes `freezerLock.hasElectricity = true` before the second press. The header comment calls these two tests a chain, but nothing joins them. If the box set the flag on the wrong object, or the lock read its power from somewhere other than that flag, both tests would still pass. The power path from the box to the doors would still be broken.

I want one test that drives the real path. A fully wired lock should be given to a real electrobox, and the box should be opened the same way the first test opens it. Powering the box should then let a press at the lock move the doors to mode 1, with nothing set by hand. That test needs two sets of construction code that today are inline in the two existing tests. Copying all thirteen electrobox assignments and the lock wiring a third time would be the wrong way to do this. So I lift both into builders, `BuildElectrobox(x, y, z, freezerLock)` and `BuildFreezerLock(x, y, z, player, out tasty)`. The two existing tests use them, and the new tests use them too.

The lock builder keeps the layout the second test depends on. Its comment explains that SpecialGoal at z 15 lies beyond Tasty at z 10, with the player at z 0 on the other side. With the lock at z 0, placing the goal at `z + 15` and Tasty at `z + 10` gives exactly those positions. So the second test's later checks keep their meaning: Tasty past z 11 after the third press, below z 10 after the fourth, and below x 18 after being moved to x 20. The builder hands Tasty back through an `out` parameter, because the second test moves and reads Tasty directly. `mygoal` already holds the doors, so the test reads `doors` from `freezerLock.mygoal` instead of a second variable. The order of object creation stays the same: doors first, then the goal, then Tasty.

The local `Use` function inside the second test has to become a method of the class, because the chain test presses the lock too. Its comment moves with it unchanged. Clearing the input for a frame before holding Use still makes each call a fresh press.

In the chain test the box and the lock must not overlap. In the first test the box trigger sits on the player's position. If the lock were there too, every Use press would reach both triggers, and a door-mode assertion could not say which one had acted. So the lock sits at z 30 and the box at the origin. The test moves the player's transform between them, and the input is cleared before each move. Otherwise a held Use would arrive at the box in the same frame as the teleport. The box is opened by a small helper, `OpenElectrobox`, which repeats the first test's exact sequence without its asserts. First Lock1 is destroyed and a frame passes. Then Lock2 is destroyed, Use is held and a frame passes. Then Lock3 is destroyed, the input is cleared and a frame passes. I repeat that sequence exactly rather than just destroying all three locks. That way the box goes through the same steps that the first test already shows working.

The chain test then checks the states in order. After opening, the door is active and the lock still has no power. A press at the lock in that state must leave `doors.mode` at 0, which pins that an open but unpowered box gives the lock nothing. Back at the box, one frame of `MobileUse` must set `freezerLock.hasElectricity` and show the lit room. A press at the lock then moves the doors to mode 1. It also puts `newTexture` on the button and starts `SlideDoorSound`, the same three effects the second test checks. A last press followed by sixty frames brings the mode back to 0. I wait those sixty frames because the second test only checks the return to 0 after its one-second wait, and I do not want to assume the change is immediate.

Take one example input. With a real lock handed to the box, the present tests never check the doors after `MobileUse`. Under the new test the expected sequence is this. Opening gives a door that is active while `hasElectricity` is false. A press at z 30 gives mode 0. `MobileUse` at the origin sets `hasElectricity` to true. A press at z 30 then gives mode 1.

The second gap is that nothing shows the box refusing to open. The first test does show that with Lock1 and Lock2 gone and Use held, `myDoor` is still inactive. But it never tries `MobileUse` while a lock remains, and it never checks that the lit room and the power stay off. A new test leaves Lock3 in place and destroys the other two. It holds Use for a frame, clears the input, and fires `MobileUse` for a frame. It then asserts that the door is inactive, the dark room is still shown, the lit room is hidden and the lock has no electricity. A box that powered the freezer on `MobileUse` alone, without checking its locks, would fail this test. I make no claim about whether `_pressedMobileUse` is used up in that case. The existing comment describes that flag only for the open box, and the outcome I care about is the power.

The unpowered press in the second test currently asserts only `doors.mode == 0`. A lock that swapped the button texture or played the slide sound without power would still pass. After that first press I add two checks: `NotSame(newTexture, buttonRenderer.material.mainTexture)` and `SlideDoorSound.isPlaying` being false. This mirrors the three effects the powered press is already asserted to have. Neither check loosens anything, and the existing mode check stays.

The box cursor test covers two cases: both thrusters over ground, which gives y 1, and both over nothing, which gives y 0. The mixed case is missing, and it is the one that shows whether "no ground" is treated as a height of 0 that wins or as a thruster that is skipped. The geometry follows from the existing numbers. The crate at y 0 scaled to 2 has its top at 1, so a plain collider spans half its scale above its centre. The unscaled step at y 0 therefore tops out at 0.5. Moving only Thruster1 to x 50 should leave the cursor at 0.5, on the step under Thruster2. I put that step before the existing both-away case. The existing line that moves both thrusters stays, since moving Thruster1 to the same spot a second time changes nothing. Only its comment changes, to say that Thruster2 now follows.

Edge cases remain. In the chain test Tasty stands at z 40 and chases the player, who moves between z 0 and z 30. No assertion reads Tasty there, so that movement cannot upset the test. The chain test calls `Manager()` as the first test does, because the box uses `GameManager.singleton`. The second test keeps its old setup without a manager, so that nothing changes for the lock in isolation.

The first test's comments stay true. "Every field is assigned before Activate" still holds, because the builder assigns every field before returning. The comment about the box sitting on the player's position still holds, because the test builds it at 0, 0, 0. The header comment is now wrong about the chain, so I rewrite it to say that the first tests cover the box and the lock each alone, and that a separate test joins them through real power.

Nothing outside this class calls into it, and the builders and helpers are private to the test class. The component field names are untouched, because every helper only assigns the same fields the tests assigned before. No existing assertion is dropped or weakened.

@@ -1,11 +1,13 @@
 /*
  * Runs the freezer chapter's scripted objects frame by frame, with a fresh scene for each test.
- * Each test builds its objects with the SceneTest helpers, assigns their fields, calls Activate,
- * then steps Frames and checks object state. The first two tests form a chain: the electrobox
- * gives the freezer lock its electricity, and the lock drives E1_FreeezerDoors and the
- * EnemySystem. The other tests each cover one component: the freezer, the frozen body, the
- * essence, the boombox, the shrimp, the train, the sky, the end camera, the line of sight and the
- * box cursor. All timings assume 60 frames per second, so 60 frames is one second.
+ * Each test builds its objects with the SceneTest helpers and the builders at the end of this
+ * class, assigns their fields, calls Activate, then steps Frames and checks object state. The
+ * electrobox and freezer lock form a chain: the electrobox gives the freezer lock its
+ * electricity, and the lock drives E1_FreeezerDoors and the EnemySystem. Each link is tested on
+ * its own, and one test runs the whole chain with nothing set by hand. The other tests each
+ * cover one component: the freezer, the frozen body, the essence, the boombox, the shrimp, the
+ * train, the sky, the end camera, the line of sight and the box cursor. All timings assume 60
+ * frames per second, so 60 frames is one second.
  */
 using UnityEngine;
 using Xunit;
@@ -20,20 +22,7 @@
         Player(0, 0, 0);
         // The box is a trigger placed on the player's position, so the player is inside it from
         // the first frame.
-        E1_Electrobox box = Trigger<E1_Electrobox>("Electrobox", 0, 0, 0);
-        box.myScaleManager = box.gameObject.AddComponent<ScaleManagerScript>();
-        box.myAnimation = box.gameObject.AddComponent<Animation>();
-        box.doorRenderer = box.gameObject.AddComponent<Renderer>();
-        box.myFreezerLock = Make("FreezerLock").AddComponent<E1_FreezerLock>();
-        box.myDoor = Make("Door", active: false);
-        box.DarkFreezerRoom = Make("DarkFreezerRoom");
-        box.FreezerRoom = Make("FreezerRoom", active: false);
-        box.Shrimps = Make("Shrimps", active: false);
-        box.Lock1 = Make("Lock1");
-        box.Lock2 = Make("Lock2");
-        box.Lock3 = Make("Lock3");
-        box.newTexture = new Texture2D();
-        box.newTextureB = new Texture2D();
+        E1_Electrobox box = BuildElectrobox(0, 0, 0, Make("FreezerLock").AddComponent<E1_FreezerLock>());
         // Every field is assigned before Activate, so the component starts with all its references
         // in place.
         Activate();
@@ -71,34 +60,80 @@
     }
 
     [Fact]
+    public void ElectroboxStaysShutWhileALockRemains()
+    {
+        Manager();
+        Player(0, 0, 0);
+        E1_Electrobox box = BuildElectrobox(0, 0, 0, Make("FreezerLock").AddComponent<E1_FreezerLock>());
+        Activate();
+        // Lock3 stays in place the whole time, so neither a Use press nor MobileUse may open the
+        // box or switch the freezer on.
+        Object.Destroy(box.Lock1);
+        Object.Destroy(box.Lock2);
+        Input.Hold("Use");
+        Frames(1);
+        Input.Hold();
+        Frames(1);
+        GameManager.singleton.MobileUse();
+        Frames(1);
+        Assert.False(box.myDoor.activeSelf);
+        Assert.True(box.DarkFreezerRoom.activeSelf && !box.FreezerRoom.activeSelf);
+        Assert.False(box.myFreezerLock.hasElectricity);
+    }
+
+    [Fact]
+    public void ElectroboxPowerReachesTheFreezerDoors()
+    {
+        Manager();
+        GameObject player = Player(0, 0, 0);
+        // The lock sits 30 units from the box, so the player stands in only one of the two
+        // triggers at a time and each press reaches only the object it is meant for.
+        E1_FreezerLock freezerLock = BuildFreezerLock(0, 0, 30, player.transform, out EnemySystem tasty);
+        E1_Electrobox box = BuildElectrobox(0, 0, 0, freezerLock);
+        E1_FreeezerDoors doors = freezerLock.mygoal;
+        Activate();
+        OpenElectrobox(box);
+        Assert.True(box.myDoor.activeSelf && !freezerLock.hasElectricity);
+        // An open box that has not been switched on gives the lock no power, so a press at the
+        // lock leaves the doors at mode 0.
+        player.transform.position = new Vector3(0, 0, 30);
+        Use();
+        Assert.Equal(0, doors.mode);
+        // Back at the box, MobileUse switches the freezer on and powers the real lock.
+        Input.Hold();
+        player.transform.position = Vector3.zero;
+        Frames(1);
+        GameManager.singleton.MobileUse();
+        Frames(1);
+        Assert.True(freezerLock.hasElectricity && box.FreezerRoom.activeSelf);
+        // The same press at the lock now opens the doors, with hasElectricity never set by hand.
+        player.transform.position = new Vector3(0, 0, 30);
+        Use();
+        Assert.Equal(1, doors.mode);
+        Assert.Same(freezerLock.newTexture, freezerLock.buttonRenderer.material.mainTexture);
+        Assert.True(doors.SlideDoorSound.isPlaying);
+        // The next press closes them again, checked one second later as in the lock's own test.
+        Use();
+        Frames(60);
+        Assert.Equal(0, doors.mode);
+    }
+
+    [Fact]
     public void FreezerLockTogglesTheDoorsAndTrapsTastyInside()
     {
         GameObject player = Player(0, 0, 0);
-        E1_FreezerLock freezerLock = Trigger<E1_FreezerLock>("FreezerLock", 0, 0, 0);
-        // The same doors object is the lock's goal and the object the asserts below read.
-        E1_FreeezerDoors doors = freezerLock.mygoal = Doors();
-        freezerLock.myScaleManager = freezerLock.gameObject.AddComponent<ScaleManagerScript>();
-        freezerLock.buttonRenderer = freezerLock.gameObject.AddComponent<Renderer>();
-        freezerLock.newTexture = new Texture2D();
         // SpecialGoal at z 15 lies beyond Tasty at z 10, and the player at z 0 lies on the other
         // side, so Tasty's z shows which one it is heading for.
-        freezerLock.EnemySpecialGoal = Make("SpecialGoal", 0, 0, 15).transform;
-        EnemySystem tasty = Make("Tasty", 0, 0, 10).AddComponent<EnemySystem>();
-        tasty.Player = player.transform;
-        freezerLock.myEnemy = tasty.transform;
-        Activate();
-        // Clearing the input for one frame before holding Use makes each call a new press rather
-        // than one long hold.
-        void Use()
-        {
-            Input.Hold();
-            Frames(1);
-            Input.Hold("Use");
-            Frames(1);
-        }
-        // Without electricity, the press leaves the doors at mode 0.
+        E1_FreezerLock freezerLock = BuildFreezerLock(0, 0, 0, player.transform, out EnemySystem tasty);
+        // The lock's goal is the doors object the asserts below read.
+        E1_FreeezerDoors doors = freezerLock.mygoal;
+        Activate();
+        // Without electricity, the press leaves the doors at mode 0, the button without the new
+        // texture and the slide sound silent.
         Use();
         Assert.Equal(0, doors.mode);
+        Assert.NotSame(freezerLock.newTexture, freezerLock.buttonRenderer.material.mainTexture);
+        Assert.False(doors.SlideDoorSound.isPlaying);
         freezerLock.hasElectricity = true;
         Use();
         Assert.Equal(1, doors.mode);
@@ -358,9 +393,76 @@
         Frames(1);
         // The cursor moves from y 5 to y 1, the crate's top, not the step's.
         Assert.Equal(1, cursor.transform.position.y);
-        // With both thrusters moved to x 50, where there is no ground, the cursor goes to y 0.
+        // With only Thruster1 moved to x 50, where there is no ground, the step under Thruster2 is
+        // the highest ground left, so the cursor drops to its top at y 0.5.
+        cursor.Thrusters[0].position = new Vector3(50, 1.5f, 0);
+        Frames(1);
+        Assert.Equal(0.5f, cursor.transform.position.y);
+        // With Thruster2 moved to x 50 as well, no ground is left and the cursor goes to y 0.
         cursor.Thrusters[0].position = cursor.Thrusters[1].position = new Vector3(50, 1.5f, 0);
         Frames(1);
         Assert.Equal(0, cursor.transform.position.y);
     }
+
+    // Clearing the input for one frame before holding Use makes each call a new press rather
+    // than one long hold.
+    void Use()
+    {
+        Input.Hold();
+        Frames(1);
+        Input.Hold("Use");
+        Frames(1);
+    }
+
+    // Builds an electrobox trigger with every field assigned, all three locks in place, a hidden
+    // door, the dark room shown and the lit room and shrimps hidden.
+    E1_Electrobox BuildElectrobox(float x, float y, float z, E1_FreezerLock freezerLock)
+    {
+        E1_Electrobox box = Trigger<E1_Electrobox>("Electrobox", x, y, z);
+        box.myScaleManager = box.gameObject.AddComponent<ScaleManagerScript>();
+        box.myAnimation = box.gameObject.AddComponent<Animation>();
+        box.doorRenderer = box.gameObject.AddComponent<Renderer>();
+        box.myFreezerLock = freezerLock;
+        box.myDoor = Make("Door", active: false);
+        box.DarkFreezerRoom = Make("DarkFreezerRoom");
+        box.FreezerRoom = Make("FreezerRoom", active: false);
+        box.Shrimps = Make("Shrimps", active: false);
+        box.Lock1 = Make("Lock1");
+        box.Lock2 = Make("Lock2");
+        box.Lock3 = Make("Lock3");
+        box.newTexture = new Texture2D();
+        box.newTextureB = new Texture2D();
+        return box;
+    }
+
+    // Takes the locks off the box in the same steps as the first test and leaves its door open
+    // with the input cleared.
+    void OpenElectrobox(E1_Electrobox box)
+    {
+        Object.Destroy(box.Lock1);
+        Frames(1);
+        Object.Destroy(box.Lock2);
+        Input.Hold("Use");
+        Frames(1);
+        Object.Destroy(box.Lock3);
+        Input.Hold();
+        Frames(1);
+    }
+
+    // Builds an unpowered freezer lock trigger whose goal is a fresh set of doors. Tasty stands 10
+    // units past the lock on z and chases the given player; the special goal stands 15 units past
+    // the lock.
+    E1_FreezerLock BuildFreezerLock(float x, float y, float z, Transform player, out EnemySystem tasty)
+    {
+        E1_FreezerLock freezerLock = Trigger<E1_FreezerLock>("FreezerLock", x, y, z);
+        freezerLock.mygoal = Doors();
+        freezerLock.myScaleManager = freezerLock.gameObject.AddComponent<ScaleManagerScript>();
+        freezerLock.buttonRenderer = freezerLock.gameObject.AddComponent<Renderer>();
+        freezerLock.newTexture = new Texture2D();
+        freezerLock.EnemySpecialGoal = Make("SpecialGoal", x, y, z + 15).transform;
+        tasty = Make("Tasty", x, y, z + 10).AddComponent<EnemySystem>();
+        tasty.Player = player;
+        freezerLock.myEnemy = tasty.transform;
+        return freezerLock;
+    }
 }
